Confirming a new price means typing it and then tapping the Zapisz button; pressing Enter in the price box does nothing. On a handheld with a keyboard this is slow. Enter should save the price exactly as Zapisz does, and Escape should cancel as Anuluj does.

The only way to finish the price dialog today is through the two buttons. buttonZapisz_Click parses the typed text, derives the other price from StawkaVAT, rejects bad or negative values with a message, rounds, stores and closes with OK. buttonAnuluj_Click closes with Cancel. The price box itself reacts only to TextChanged for the preview, so a key press of Enter or Escape in it leads nowhere. The form uses an input panel and a cursor helper, so it probably runs on a handheld where the form has no accept or cancel button property to lean on. Because of that, the keys have to be handled by hand.

I want to subscribe a KeyDown handler on textBoxNowaCena in the constructor, right after the existing setup calls, instead of touching the designer file. The handler forwards Enter to buttonZapisz_Click and Escape to buttonAnuluj_Click, and it marks the key as handled. Reusing the click handlers keeps a single path for validation, rounding and the DialogResult, so Enter cannot save anything that Zapisz would refuse. Duplicating the parse logic in the key handler would risk the two paths drifting apart, and the two PoliczCene overloads already duplicate the same logic.

Enter with invalid or empty text goes through the same catch blocks. It shows "Nieprawidłwa cen towaru" and returns, so the form stays open and DialogResult is not set to OK. Escape leaves Towar untouched, just as Anuluj does. The callers already read Towar after the dialog closes, so they need no change. Other keys still reach the box unchanged, so typing and the live preview keep working.

For example, take "10" typed with the netto radio checked and StawkaVAT 23. Today Enter leaves the form open with the preview at 10.00 and 12.30. With the handler, Enter stores CenaNetto 10.00 and CenaBrutto 12.30 and closes with OK. With "abc" typed, Enter shows the error message and keeps the dialog open, exactly as tapping Zapisz would. A test should check that Enter gives the same Towar values and the same DialogResult as the button, and that Escape gives Cancel.

@@ -25,6 +25,7 @@
             InitializeComponent();
             Okno.StanOkna(this);
             new Resize().Form(this);
+            textBoxNowaCena.KeyDown += new KeyEventHandler(textBoxNowaCena_KeyDown);
         }
 
         #region Eventy
@@ -134,6 +135,24 @@
             } 
             catch { }
         }
+        /// <summary>
+        /// Enter in the price box saves like Zapisz, Escape cancels like Anuluj, so the price can
+        /// be confirmed without leaving the keyboard.
+        /// </summary>
+        private void textBoxNowaCena_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                buttonZapisz_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                buttonAnuluj_Click(sender, EventArgs.Empty);
+            }
+        }
+
         #endregion
         private void textBoxNowaCena_TextChanged(object sender, EventArgs e)
         {
